The title of the import dialog reuses the home page's wording for the action, but only plain full stops are cut from its end. If a translation writes the ellipsis as a single character, the title still shows it. If a translation puts a space before the dots, the title ends in a stray space, and a space after the dots keeps them all. The title should end with its last real word, whichever way the ellipsis or its spacing is written. Wording that ends in plain dots straight after the last word must give the same title as today.

The dialog title comes from HomePage.ImportFromConfig, a text written for the home page, where a trailing ellipsis probably signals that a dialog follows. In the dialog itself that ellipsis has no meaning, so the constructor cuts it with TrimEnd('.'). The intent is right, but the call knows only one spelling of an ellipsis: a run of U+002E characters at the very end of the string.

Because the text is a resource, its exact characters are up to whoever writes each language. Typing U+2026 instead of three full stops is ordinary typography, and some languages put a space, often a no-break one, before the dots. I have not checked which of these forms the present resource files contain, and that is worth a look, but the constructor should not depend on translators picking one of them.

Take "Import from config…" with the single character. TrimEnd('.') finds U+2026 at the end, which is not a full stop, and returns the text unchanged, so the title shows the ellipsis. Take "Importer la configuration ..." with a space before three full stops. The dots go, and the title becomes "Importer la configuration " with the space left behind. With a space after the dots, as in "Import from config... ", nothing is cut at all, because the space stops the trimming before it reaches a dot. Under the new lines these give "Import from config", "Importer la configuration" and "Import from config".

The smallest alternative is to pass more characters to TrimEnd. That works for the single-character ellipsis, but white space then has to be listed by hand, including U+00A0 and U+202F, and a missed one brings the same fault back. Chaining a bare TrimEnd() before and after the dot trimming covers white space properly, yet it depends on the order of the calls and leaves something behind when dots and spaces alternate, as in "Import . . .". Walking back from the end while each character is either white space or an ellipsis character has neither weakness, and char.IsWhiteSpace already knows the no-break spaces.

For the ellipsis characters I settle on four: the full stop, U+2026, the raised form U+22EF and the full-width full stop U+FF0E. The last two are there for East Asian typography. I write the three non-ASCII ones as escapes with a comment, so they do not depend on the encoding of the source and a reader can tell them apart. I leave out other closing punctuation, such as a question mark or a closing bracket, since that belongs to the wording and today's code keeps it too.

The edges stay calm. Only the end of the text is touched, so a dot or space inside the wording, as in "Import v1.2 config...", survives and gives "Import v1.2 config". A text made only of dots gives an empty title, as it does now. A text with no ellipsis and no trailing space comes back whole. The one further difference is that trailing white space goes even when no ellipsis accompanies it, which is never wanted in a title. A missing resource still fails on a null reference, so I neither hide nor add a failure there.

Nothing changes for the import command, which passes a file name and the two sequences and afterwards reads the checked entries; the constructor signature stays as it is. The comment above the title speaks of TrimEnd and trailing periods, so it has to be rewritten, and the header comment is a good place to say where the title comes from and why its ending is dropped.

A test should build the view model and look at Title, since that is what the user sees, probably by switching the resource culture. It should pin plain dots giving the same title as before, the single-character ellipsis, an ordinary and a no-break space before the dots, a space after them, and a dot inside the wording that must remain. If the resource class makes arbitrary texts hard to supply, a check that no supported culture yields a title ending in a dot, an ellipsis or white space still covers the real inputs.

@@ -3,7 +3,8 @@
  * texts and body text from resources and wraps each offered custom sensor and fan curve in a
  * Selection that starts checked. It also provides commands that check or uncheck every entry in
  * both lists at once. ErrorString carries an optional message passed in by the caller and is null
- * by default.
+ * by default. The title reuses the home page's wording for this action, so the ellipsis that may
+ * end it there is dropped, in whichever form a translation writes it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,20 @@
 {
     public class ImportConfigViewModel : MessageViewModel
     {
+        // The characters that translations may use to write an ellipsis.
+        private static readonly char[] EllipsisCharacters =
+        {
+            '.',
+            '\u2026', // horizontal ellipsis, a single character
+            '\u22EF', // the same, raised to the middle of the line
+            '\uFF0E', // full-width full stop
+        };
+
         public ImportConfigViewModel(string fileName, IEnumerable<ISensorConfig> customSensors, IEnumerable<IFanCurveId> fanCurves, IDispatcher dispatcher, IDialogService dialogService, string errorString = null) : base(dispatcher, dialogService)
         {
-            // TrimEnd removes any trailing periods from the resource text, so the title never ends
-            // with a dot.
-            Title = HomePage.ImportFromConfig.TrimEnd('.');
+            // The ellipsis belongs to the home page only. Translations differ in how they write and
+            // space it, so the title is cut back to the last character of its wording.
+            Title = WithoutTrailingEllipsis(HomePage.ImportFromConfig);
             OkText = ConfigDialogs.Import;
             CancelText = ConfigDialogs.Cancel;
             Icon = PackIconKind.Application;
@@ -45,6 +55,30 @@
 
             SelectAllCommand = new Command(SelectAll);
             DeselectAllCommand = new Command(DeselectAll);
+        }
+
+        /// <summary>
+        /// Cuts every ellipsis character and all white space from the end of the text, in any order.
+        /// Dots and spaces inside the wording are kept.
+        /// </summary>
+        private static string WithoutTrailingEllipsis(string resourceText)
+        {
+            var length = resourceText.Length;
+
+            while (length > 0 && IsEllipsisOrSpace(resourceText[length - 1]))
+            {
+                length--;
+            }
+
+            return resourceText.Substring(0, length);
+        }
+
+        /// <summary>
+        /// char.IsWhiteSpace also covers the no-break spaces that can stand before the dots.
+        /// </summary>
+        private static bool IsEllipsisOrSpace(char character)
+        {
+            return char.IsWhiteSpace(character) || EllipsisCharacters.Contains(character);
         }
 
         private void DeselectAll() => SetSelectedForAll(false);
